Every read of `Filter` on `TextFilterBuilder` costs more than it should. It looks up the same string method by reflection two or four times and rewrites the whole finished expression just to line up the two selectors' parameters. With text in both boxes, the predicate also tests the from field for null twice per record, and identical texts are tested as two separate pairings. Make reading the filter and running its predicate cheaper. Exactly the same records must match, and the to field must not be read where it is not read today. Which selector's parameter the returned lambda carries may change.

`Filter` is a getter that does real work, and its callers treat it as something to read on demand. The entity editor hands out lambdas of the form `() => filter.Filter`, both as an exist query and in a list of predicates, so the expression is assembled again whenever one of those runs. The predicate that comes out is then probably applied to many records. There are two costs to look at: building the tree and evaluating it.

On the building side, the first waste is reflection. Each `Expression.Call` resolves `typeof(string).GetMethod("Contains")` for itself. A read with one box filled does that twice, and a read with both filled does it four times, always for the same method. The answer depends on neither the texts nor the selectors, so there is no reason for it to be part of a read at all.

The second waste is the parameter fix at the end. The two selectors are separate lambdas with separate parameters, so a tree that mixes their bodies has to be unified. Today each branch assembles everything first and then sends the complete lambda through `ParameterReplacer`. In the branches for a single text, that pass covers two copies of each selector body. With two texts it covers four copies of each, plus all the guards, calls and constants around them.

Only one selector is really on the wrong parameter. The lambda is declared over `expressionFrom.Parameters`, and the body of `expressionFrom` already uses that parameter. If I send `expressionTo` alone through the replacer first and take its body, everything built afterwards is consistent from the start. The visitor then walks one small selector instead of the whole result, and the rewrite of the finished lambda disappears from all three exits.

I call `Replace` the way it is called now, with a typed lambda, and cast the result back to the same lambda type. The existing use already depends on the replacer handling both the body and the declared parameters of a lambda: the single-text branches declare the lambda over one selector's parameter and replace with the other's. Passing a selector that returns a string should therefore probably work just as well, although the class itself is worth a quick check on that point.

This has one small visible effect. The single-text branches currently return a lambda over the parameter of `expressionTo`, while the branch for two texts uses that of `expressionFrom`. Afterwards all three use the latter. Someone who prints the expression could see a different parameter name if the selectors spell theirs differently. Compiling it or handing it to a query provider should not depend on that.

On the evaluation side, the interesting case is two texts. The present shape is crossed pairing or straight pairing, and each pairing opens with its own null test on the from field. Take From "A1", To "B2" and a record whose from field is "C3". The crossed half tests "C3" for null and looks for "B2", then the straight half tests it for null again and looks for "A1". That is four reads of the from field to reach false, and one of them can tell us nothing new.

Since both pairings need a from field that is not null, that guard can stand once in front of the pair. The same record then takes three reads: one null test and two searches. A record whose from field is null is rejected after one test where it now takes two. The result is false in each case, as before. A record with from "B2x" and to "A1y" still passes through the crossed pairing, and one with "zA1" and "B2" still passes through the straight one.

It is tempting to lift the to guard to the front as well, because both pairings need it too. I decide against that. Today the to field is read only after the from field has contained one of the texts. With "C3" above it is never touched. Testing it up front would replace the read I have just saved with a new one, and a to selector that goes through a related object could start failing in memory on records where it is never evaluated now. Keeping it inside each pairing preserves the order of reads.

There is one more case where half of the tree is pure repetition. If both boxes hold the same text, say "A1" and "A1", the crossed and straight pairings are the same condition. A record with from "C3" goes through both and reads the from field four times. Building only one pairing when `expressionTextFrom` equals `expressionTextTo` brings that down to two reads. The comparison is on the very strings placed in the constants, so the two halves can only be dropped to one when they are truly identical.

For the method lookup I use a static readonly field and a small helper that builds the call from a field expression and a text. The helper also takes the repeated argument lists out of the branches, which makes the pairings easier to compare by eye. The class is generic, so the field exists once per entity type, which is still a tiny fixed number of lookups. I keep the lookup expression itself as it is, so the same method is resolved. `System.Reflection` has to be imported for the field's type.

I do not want to keep the finished expression between reads. The texts come from live edit controls, so a stored result would need comparing against them and could go stale if that were done badly. I also leave the single-text conditions alone apart from how they are put together: the To-only branch still tries the to field first and the From-only branch the from field first, so short-circuiting behaves the same there.

Tests should compile the result and run it against records covering both pairings, neither pairing, a null from field and a null to field, once with two different texts and once with the same text twice. Both single-text cases belong there too, with selectors whose parameters have different names, since that would expose a to body left on its own parameter. A counting property on the from side can pin the reads: three for "C3" against "A1" and "B2", two when both texts are "A1". A to property that throws should confirm that it stays untouched for "C3".

@@ -8,12 +8,16 @@
 namespace App.Billing
 {
     using System.Linq.Expressions;
+    using System.Reflection;
     using DevExpress.XtraEditors;
     using MIVITIX.Core.Domain.Data.Entities;
     using System;
 
     class TextFilterBuilder<T> where T : LISEntity
     {
+        // Looked up once per entity type, because Filter is rebuilt on every read.
+        private static readonly MethodInfo containsMethod = typeof(string).GetMethod("Contains");
+
         private readonly TextEdit textEditFrom;
         private readonly TextEdit textEditTo;
         private readonly Expression<Func<T, string>> expressionFrom;
@@ -30,6 +34,11 @@
             this.textEditTo = textEditTo;
             this.expressionFrom = expressionFrom;
             this.expressionTo = expressionTo;
+        }
+
+        private static MethodCallExpression ContainsText(Expression field, string text)
+        {
+            return Expression.Call(field, containsMethod, Expression.Constant(text));
         }
 
         public Expression<Func<T, bool>> Filter
@@ -56,64 +65,51 @@
                     }
                 }
 
+                // Every lambda below takes expressionFrom's parameter, so expressionTo is moved
+                // onto it first. Only this selector is rewritten, not the finished tree.
+                var visitor = new ParameterReplacer(this.expressionFrom.Parameters[0]);
+                var fieldFrom = this.expressionFrom.Body;
+                var fieldTo = ((Expression<Func<T, string>>)visitor.Replace(this.expressionTo)).Body;
+
                 // These null guards are built once and reused in every branch. AndAlso puts each
                 // guard first, so Contains is not evaluated on a null value when the lambda runs
                 // in memory.
-                var notNullExpressionFrom = Expression.NotEqual(this.expressionFrom.Body, Expression.Constant(null));
-                var notNullExpressionTo = Expression.NotEqual(this.expressionTo.Body, Expression.Constant(null));
+                var notNullExpressionFrom = Expression.NotEqual(fieldFrom, Expression.Constant(null));
+                var notNullExpressionTo = Expression.NotEqual(fieldTo, Expression.Constant(null));
 
                 // Only the To box has text, and it is searched in both fields. For example, To
                 // "B2" matches a record whose from field is "xB2" or whose to field is "B2".
                 if (expressionFromText == "")
                 {
                     var toExpression = Expression.AndAlso(notNullExpressionTo,
-                        Expression.Call(
-                            this.expressionTo.Body, typeof(string).GetMethod("Contains"), Expression.Constant(expressionTextTo)));
+                        ContainsText(fieldTo, expressionTextTo));
                     var toExpressionResultExpression = Expression.AndAlso(notNullExpressionFrom,
-                        Expression.Call(
-                            this.expressionFrom.Body, typeof(string).GetMethod("Contains"), Expression.Constant(expressionTextTo)));
+                        ContainsText(fieldFrom, expressionTextTo));
 
-                    var expressionOrElseResult = Expression.OrElse(toExpression, toExpressionResultExpression);
-
-
-                    var visitor = new ParameterReplacer(this.expressionTo.Parameters[0]);
-
-                    // The lambda takes expressionFrom's parameter, while expressionTo.Body still
-                    // refers to expressionTo's own parameter. The result therefore goes through
-                    // ParameterReplacer before being returned.
-                    var res = Expression.Lambda<Func<T, bool>>(
-                        expressionOrElseResult, this.expressionFrom.Parameters);
-
-                    return (Expression<Func<T, bool>>)visitor.Replace(res);
+                    return Expression.Lambda<Func<T, bool>>(
+                        Expression.OrElse(toExpression, toExpressionResultExpression),
+                        this.expressionFrom.Parameters);
                 }
                 else if (expressionToText == "")
                 {
                     var fromExpression = Expression.AndAlso(notNullExpressionFrom,
-                        Expression.Call(
-                            this.expressionFrom.Body, typeof(string).GetMethod("Contains"), Expression.Constant(expressionTextFrom)));
+                        ContainsText(fieldFrom, expressionTextFrom));
                     var fromExpressionToExpression = Expression.AndAlso(notNullExpressionTo,
-                        Expression.Call(
-                            this.expressionTo.Body, typeof(string).GetMethod("Contains"), Expression.Constant(expressionTextFrom)));
-                    var expressionOrElseResult = Expression.OrElse(fromExpression, fromExpressionToExpression);
+                        ContainsText(fieldTo, expressionTextFrom));
 
-
-                    var visitor = new ParameterReplacer(this.expressionTo.Parameters[0]);
-
-                    var res = Expression.Lambda<Func<T, bool>>(
-                        expressionOrElseResult, this.expressionFrom.Parameters);
-
-                    return (Expression<Func<T, bool>>)visitor.Replace(res);
+                    return Expression.Lambda<Func<T, bool>>(
+                        Expression.OrElse(fromExpression, fromExpressionToExpression),
+                        this.expressionFrom.Parameters);
                 }
 
                 // In the crossed pairing, the To text must be in the from field and the From text
                 // in the to field. For example, From "A1" and To "B2" match a record with from
                 // field "B2x" and to field "A1y".
-                var expressionFromlessThan = Expression.AndAlso(notNullExpressionFrom,
-                    Expression.Call(
-                        this.expressionFrom.Body, typeof(string).GetMethod("Contains"), Expression.Constant(expressionTextTo)));
+                // The from field's null guard is added once, in front of both pairings.
                 var expressionToExpression = Expression.AndAlso(notNullExpressionTo,
-                    Expression.Call(this.expressionTo.Body, typeof(string).GetMethod("Contains"), Expression.Constant(expressionTextFrom)));
-                var expressionResultLessThan = Expression.AndAlso(expressionFromlessThan, expressionToExpression);
+                    ContainsText(fieldTo, expressionTextFrom));
+                var expressionResultLessThan = Expression.AndAlso(
+                    ContainsText(fieldFrom, expressionTextTo), expressionToExpression);
 
 
 
@@ -121,21 +117,23 @@
                 // In the straight pairing, the From text must be in the from field and the To text
                 // in the to field. For example, From "A1" and To "B2" match from field "zA1" and
                 // to field "B2".
-                var expressionDamppexpressionFrom = Expression.AndAlso(notNullExpressionFrom,
-                Expression.Call(
-                this.expressionFrom.Body, typeof(string).GetMethod("Contains"), Expression.Constant(expressionTextFrom)));
                 var expressionDampToExpression = Expression.AndAlso(notNullExpressionTo,
-                    Expression.Call(this.expressionTo.Body, typeof(string).GetMethod("Contains"), Expression.Constant(expressionTextTo)));
-                var expressionResultOppesite = Expression.AndAlso(expressionDamppexpressionFrom, expressionDampToExpression);
+                    ContainsText(fieldTo, expressionTextTo));
+                var expressionResultOppesite = Expression.AndAlso(
+                    ContainsText(fieldFrom, expressionTextFrom), expressionDampToExpression);
 
                 // Either pairing satisfies the filter, so the order in which the two texts were
-                // entered does not matter.
-                var expressionOrElse = Expression.OrElse(expressionResultLessThan, expressionResultOppesite);
+                // entered does not matter. Equal texts make both pairings the same condition, and
+                // one of them is enough.
+                var expressionPairings = expressionTextFrom == expressionTextTo
+                    ? expressionResultOppesite
+                    : Expression.OrElse(expressionResultLessThan, expressionResultOppesite);
 
-                var visitorOppesite = new ParameterReplacer(this.expressionFrom.Parameters[0]);
-                var resOppesite = Expression.Lambda<Func<T, bool>>(
-                    expressionOrElse, this.expressionFrom.Parameters);
-                return (Expression<Func<T, bool>>)visitorOppesite.Replace(resOppesite);
+                // The to guard stays inside the pairings, so the to field is read only after the
+                // from field has contained one of the texts.
+                return Expression.Lambda<Func<T, bool>>(
+                    Expression.AndAlso(notNullExpressionFrom, expressionPairings),
+                    this.expressionFrom.Parameters);
             }
         }
 
